The image size settings accept dimensions that can never produce a thumbnail. IMAGE_SYNC_SIZE_SMALL or IMAGE_SYNC_SIZE_LARGE set to "0" or "-5" is taken as a square of that side, and "800x0" or "-300x200" passes straight through. For a single number, the bad value is even written back as "0x0" or "-5x-5". Today only text that cannot be parsed falls back to the defaults.

A width or height below one pixel should be treated like any other malformed size: use the default for that setting and write the default back. A typo should not reach the resizer as an impossible size.

ParseSize turns a raw setting into an ImageSize in one of two ways. A single token goes through int.TryParse and becomes a square, and that square is written back with Config.SetValue as "NxN". Two tokens split on 'x' are parsed as width and height and returned without being written back. Anything that fails goes through the catch block, which writes the fallback string under the key and returns the fallback size, except an unparsable single token, which takes an explicit early return that does the same. Unparsable text and more than one 'x' are already handled this way.

The gap is that the only check is whether the text parses as an int. Any int is accepted. "0" passes TryParse, so the single-token branch returns ImageSize(0, 0) and stores "0x0" in the configuration. The bad value then survives the next start as well. "-5" gives ImageSize(-5, -5) and stores "-5x-5". In the two-token branch, "800x0" returns ImageSize(800, 0), and "-300x200" returns a negative width. None of these can be rendered. ImageSize probably does no validation of its own, because the catch path builds it freely from the fallback values, so the problem would show up later, when a resize is attempted for every synced file.

The fix belongs inside ParseSize, because that is where the file decides what a size is. Clamping would follow Load, which clamps the pool sizes and timeouts with Math.Clamp. Here it would be wrong. Clamping "0" to "1x1" would quietly produce one-pixel thumbnails, which is almost certainly not what anyone meant. The documented fallback rule for malformed sizes is "use the defaults and write them back", and a non-positive dimension is just another malformed size. So the change routes it through that same path.

To keep the fallback in one place, I throw in both branches and let the existing catch do the work. That catch already writes "{fallbackWidth}x{fallbackHeight}" under the key and returns the fallback size. The comment above the length check says every exception in the block ends up as the fallback size, and that stays true. In the two-token branch, the positivity test joins the existing TryParse conditions, so "800x0" raises "Invalid height" like "800xabc" already does. The messages stay as they are. In the single-token branch, the unparsable case keeps its explicit early return. That return behaves exactly like the catch, so leaving it alone avoids touching working lines. The new non-positive check throws "Invalid size" after it.

The rule itself is a small private IsValidDimension helper, value > 0, placed after ParseSize. Both branches then use the same test, and a later bound would only need to change in one place. I deliberately set no upper limit. Nothing in the file says what a maximum should be, and inventing one could reject a size that someone uses today.

Worked examples follow. Today, IMAGE_SYNC_SIZE_SMALL = "0" gives ImageSize(0, 0) and writes "0x0". With the fix, the single-token branch throws, the catch writes "500x500" under IMAGE_SYNC_SIZE_SMALL, and the result is ImageSize(500, 500). Today, IMAGE_SYNC_SIZE_LARGE = "800x0" gives ImageSize(800, 0) and writes nothing. With the fix, the height check fails, the catch writes "900x900", and the result is ImageSize(900, 900). Valid input does not change. "600" still gives 600x600 and writes "600x600", and "800X600" still gives 800x600 with no write-back.

A few edge cases are worth thinking through. "+600" parses to 600 and is still accepted, as it is today. int.TryParse with default styles accepts surrounding whitespace, so "800 x 600" keeps working. "1" is the smallest accepted value and gives a 1x1 square, which is odd but renderable, so it stays valid. Whitespace-only or missing raw input still returns the fallback without writing it back, because that branch is untouched. A value that overflows int already fails TryParse and falls back as before.

The doc comment on ParseSize has to say that a width or height below 1 falls back like unparsable input. Otherwise it keeps describing the old behaviour. I also add a short comment above the sizes array in Load, since a reader of Load would otherwise not know the sizes can be silently replaced and written back. That matches how Load already comments on its clamping and rejection rules. No caller changes. Load still returns two sizes in the same order, and the database settings that feed the connection are untouched.

Callers will notice one thing: configurations that hold zero or negative sizes are rewritten with the defaults the first time Load runs. That is intended, and it matches what already happens to unparsable values.

Tests should pin down "0", "-5", "0x600", "600x0" and "-300x200", each returning the fallback and writing "WxH" of the fallback under the key. They should also confirm that "1" still gives 1x1 written back as "1x1", that "600" and "800x600" behave as before, and that "600x" and "axb" still fall back as they do today.

@@ -94,6 +94,8 @@
         if (dbMinPoolSize > dbMaxPoolSize)
             throw new InvalidOperationException("DBMinPoolSize cannot be greater than DBMaxPoolSize.");
 
+        // Each size falls back to its default, which is then written back, when the setting is
+        // malformed or names a width or height below 1.
         var sizes = new[]
         {
             ParseSize("IMAGE_SYNC_SIZE_SMALL", Config.GetStringValue("IMAGE_SYNC_SIZE_SMALL"), 500, 500),
@@ -136,7 +138,8 @@
     /// <summary>
     /// Accepts "N" for a square or "WxH", with 'x' in either case. "600" gives 600x600 and is
     /// written back as "600x600". "800x600" is used as is and not written back. Unparsable input,
-    /// or more than one 'x', falls back to the defaults, which are written back under key.
+    /// more than one 'x', or a width or height below 1 ("0", "-5", "800x0") falls back to the
+    /// defaults, which are written back under key.
     /// </summary>
     private static ImageSize ParseSize(string key, string? raw, int fallbackWidth, int fallbackHeight)
     {
@@ -158,6 +161,11 @@
                         return new ImageSize(fallbackWidth, fallbackHeight);
                     }
 
+                    // A square of zero or negative side cannot be rendered. It is not written
+                    // back as "0x0" but replaced by the defaults in the catch below.
+                    if (!IsValidDimension(size))
+                        throw new InvalidOperationException("Invalid size");
+
                     string sizeString = $"{size}x{size}";
                     Config.SetValue(key, sizeString);
 
@@ -169,10 +177,10 @@
                 if (parts.Length > 2)
                     throw new InvalidOperationException();
 
-                if (!int.TryParse(parts[0], out int width))
+                if (!int.TryParse(parts[0], out int width) || !IsValidDimension(width))
                     throw new InvalidOperationException("Invalid width");
 
-                if (!int.TryParse(parts[1], out int height))
+                if (!int.TryParse(parts[1], out int height) || !IsValidDimension(height))
                     throw new InvalidOperationException("Invalid height");
 
                 return new ImageSize(width, height);
@@ -190,4 +198,9 @@
             return new ImageSize(fallbackWidth, fallbackHeight);
         }
     }
+
+    /// <summary>
+    /// A dimension is usable only when it is at least one pixel.
+    /// </summary>
+    private static bool IsValidDimension(int value) => value > 0;
 }
